A wrapper cannot hand its native MbSpatialOffsetCurveParams object over to another holder cleanly. The only pointer a caller can assign is always treated as borrowed, and an owned object held before it is dropped without being deleted. Callers need to give a wrapper a pointer and say whether it should delete it, with any previously owned object deleted first. They also need to take the pointer out undeleted and learn whether they now have to delete it, and to ask whether a wrapper currently owns something. Assigning MPtr must keep behaving as it does now.

The whole point of this wrapper is to pair a raw pointer with the question of who deletes the object behind it. TryDeleteNObj answers that question at the end of life: it deletes only when m_pointerOwner is set and m_ptr is not null, and it clears m_ptr in every case. What is missing is a way to change the answer part-way through, when a native object moves from one holder to another.

The route a caller has today is the MPtr setter, and it fixes both choices. It calls ReplaceNPtr with false for ownership and false for deleting the existing object. The new pointer is therefore always borrowed, and whatever the wrapper owned before is forgotten rather than freed. The comment there already says that the new pointer is not owned, but it does not spell out that an owned predecessor leaks.

Take a wrapper a that owns the object at 0x1000 and a wrapper b that owns the one at 0x2000. Today, writing b.MPtr = a.MPtr leaves b holding 0x1000 as borrowed, and no wrapper will ever delete 0x2000. The wrapper a still owns 0x1000, so once a deletes it, b holds a dangling pointer. Assigning zero to a.MPtr afterwards avoids that deletion, but then neither wrapper owns 0x1000 and it leaks as well.

I want a pair of operations that say what they do. Detach takes the pointer out, leaves the wrapper empty and reports through an out parameter whether the caller is now responsible for deletion. Attach puts a pointer in with an explicit ownership choice and deletes the previous object if it was owned. With the same two wrappers, a.Detach(out bool wasOwned) returns 0x1000 with wasOwned true, and b.Attach(0x1000, wasOwned) deletes 0x2000 and leaves b as the sole owner of 0x1000.

The ownership result matters as much as the pointer. Suppose a merely borrows 0x3000. Detach still returns 0x3000, but wasOwned is false, and passing that on to Attach makes b a borrower too. If Detach returned only a pointer, the natural next step would be to attach it with ownership, and b would eventually delete an object that belongs to someone else. An out parameter makes the caller receive the answer along with the pointer, rather than having to remember to ask before the wrapper is emptied.

I also want a public way to ask the question without changing anything, and m_pointerOwner alone is the wrong answer to it. TryDeleteNObj nulls m_ptr but leaves the flag as it was, so an owner that has already deleted its object still carries a true flag. OwnsNativeObject combines the flag with the null check, which is precisely the condition TryDeleteNObj already tests. I will let TryDeleteNObj use the property, so that what the wrapper reports and what it deletes cannot drift apart. The deletion rule itself stays the same.

The obvious alternative is to change the setter so that it deletes an owned predecessor. I do not want that. Assigning MPtr is existing public behaviour, and somebody may read the pointer, keep it, and then assign another one precisely because the old object survives. The other wrappers in this program pass the same false, false pair from their setters, so altering this one would also make it the odd one out. I would rather leave the setter alone and have its comment state the consequence and point to Attach.

Attach can rest on ReplaceNPtr, which already takes the pointer, the ownership flag and the choice about the existing object, and whose comment insists that deletion comes before the assignments. One case needs care: attaching the pointer the wrapper already holds. If Attach always asked for deletion, an owner of 0x1000 given 0x1000 again would free the object and then store its dead address. So Attach asks for deletion only when the new pointer differs from RootNPtr. For an equal pointer only the ownership changes, which is a sensible meaning in its own right: a borrower can become the owner, or an owner can step back.

I considered putting that comparison inside ReplaceNPtr instead. It is internal, and other code in the assembly probably calls it, so I prefer not to shift its meaning for callers I would have to check first. Keeping the rule in Attach confines the new behaviour to the new entry point.

For the other direction I add ReleaseNPtr in the base class, because both fields are private there. It has to read OwnsNativeObject before it clears anything; in the reverse order it would always report false. It resets the flag along with the pointer, so an emptied wrapper carries no stale claim. Detach then only converts the result to nint and calls GC.KeepAlive(this), as BySurfaceNormal does after its native call. The summary on IsEmptyWrapper names what makes it true, so it should mention ReleaseNPtr too.

The empty cases fall out naturally. Detach on an empty wrapper returns zero and wasOwned false, even if the flag was left true by an earlier deletion. Attach with zero deletes an owned object and leaves the wrapper empty; passing true for ownership there does no harm, because OwnsNativeObject also requires a pointer. Attaching to a wrapper that has already been disposed works too, but I would expect the caller to dispose it again, and whether finalization would otherwise cover it still has to be checked.

Tests should pin down the handover with a count of native deletions. After moving an owned object from a to b, disposing a deletes nothing and disposing b deletes the object once. A borrowed pointer moved the same way is deleted by neither. Attaching a different pointer to an owner deletes the old object once, attaching the same pointer deletes nothing, and assigning MPtr still leaves the old object undeleted. OwnsNativeObject should be checked before and after each of these steps.

@@ -4,7 +4,9 @@
  * owns a non-null pointer, but clears the pointer every time it tries, so IsEmptyWrapper reports
  * true after Dispose. ReplaceNPtr lets the caller decide whether the current object is deleted
  * before the new pointer and flag are stored. The derived class adds typed access, an nint MPtr
- * property and one native query.
+ * property, one native query, and the Attach and Detach pair, which moves a native object together
+ * with the duty to delete it into or out of a wrapper. OwnsNativeObject tells whether that duty
+ * currently lies with the wrapper.
  */
 namespace BelneNor
 {
@@ -25,7 +27,7 @@
         /// left alone, yet the wrapper still ends up empty, and a second call finds null and does
         /// nothing.
         /// </summary>
-        private unsafe void TryDeleteNObj() { if (m_pointerOwner && m_ptr != null) Module1.DeleteMbSpatialOffsetCurveParams(m_ptr); m_ptr = null; }
+        private unsafe void TryDeleteNObj() { if (OwnsNativeObject) Module1.DeleteMbSpatialOffsetCurveParams(m_ptr); m_ptr = null; }
 
         protected unsafe global::MbSpatialOffsetCurveParams* RootNPtr
         {
@@ -59,12 +61,38 @@
         }
 
         /// <summary>
-        /// Becomes true once TryDeleteNObj has run or a null pointer has been stored.
+        /// True while this wrapper is the one that has to delete the native object. The flag alone
+        /// does not tell: TryDeleteNObj clears m_ptr but leaves m_pointerOwner as it was, so the
+        /// pointer is checked as well.
+        /// </summary>
+        public bool OwnsNativeObject
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { unsafe { return m_pointerOwner && m_ptr != null; } }
+        }
+
+        /// <summary>
+        /// Becomes true once TryDeleteNObj or ReleaseNPtr has run or a null pointer has been stored.
         /// </summary>
         public bool IsEmptyWrapper
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { unsafe { return m_ptr == null; } }
+        }
+
+        /// <summary>
+        /// Empties the wrapper without deleting anything and returns the pointer it held.
+        /// wasPointerOwner tells whether the duty to delete the object passes to the caller.
+        /// </summary>
+        internal unsafe global::MbSpatialOffsetCurveParams* ReleaseNPtr([MarshalAs(UnmanagedType.U1)] out bool wasPointerOwner)
+        {
+            // Has to be read before the fields are cleared, or it would always be false.
+            wasPointerOwner = OwnsNativeObject;
+
+            var ptr = m_ptr;
+            m_ptr = null;
+            m_pointerOwner = false;
+            return ptr;
         }
 
         internal unsafe void ReplaceNPtr(global::MbSpatialOffsetCurveParams* newPtr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
@@ -138,7 +166,8 @@
             set
             {
                 // Takes the new pointer as not owned and keeps the current one, so Dispose will
-                // not delete the object set here.
+                // not delete the object set here. An owned object held before is dropped without
+                // being deleted; Attach deletes it and lets the caller choose the ownership.
                 ReplaceNPtr((global::MbSpatialOffsetCurveParams*)((IntPtr)value).ToPointer(), false, false);
             }
         }
@@ -151,5 +180,32 @@
             GC.KeepAlive(this);
             return returnValue;
         }
+
+        /// <summary>
+        /// Stores ptr in place of the current pointer, which is deleted first if this wrapper owns
+        /// it. With takeOwnership true the wrapper deletes the new object on Dispose; with false
+        /// the object stays the caller's to delete.
+        /// </summary>
+        public unsafe void Attach(nint ptr, [MarshalAs(UnmanagedType.U1)] bool takeOwnership)
+        {
+            var newPtr = (global::MbSpatialOffsetCurveParams*)((IntPtr)ptr).ToPointer();
+
+            // When the pointer is the one already held, only the ownership changes: deleting the
+            // existing object would leave the wrapper with a dead address.
+            ReplaceNPtr(newPtr, takeOwnership, newPtr != RootNPtr);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Takes the pointer out and leaves the wrapper empty; the native object is not deleted.
+        /// If wasOwned is true the caller now has to see to its deletion, for example by passing
+        /// both results to Attach on another wrapper. If it is false the object was only borrowed.
+        /// </summary>
+        public unsafe nint Detach([MarshalAs(UnmanagedType.U1)] out bool wasOwned)
+        {
+            var ptr = ReleaseNPtr(out wasOwned);
+            GC.KeepAlive(this);
+            return new IntPtr(ptr);
+        }
     }
 }
